When overhead cost schedule items are dropped into the quotation resources and some of them already have a resource in their cost estimate, the user only gets a general information message. After dragging many items at once, nobody can tell which ones to review. The message should say which schedule lines are affected, and stay readable when a very large selection is dropped. It should also reflect only the references that existed before the drop, not any that the drop itself creates. Drops with no such items should finish without a message.

The drop handler ends with an information alert. Once the operation has returned true, it asks whether any included item has a cost estimate line with a ResourceId, and if so shows AutoCreateResourceWithCostEstimate under the AutoCreateResource title. The answer comes from Any, so the code learns that at least one such item exists and then throws away which one it was. The user gets the same text whether one item out of eighty is affected or all eighty are.

There is a second weakness in the same place, and it matters more once the message becomes specific. The check runs after operation.Execute(), on the same item objects that were handed to the operation through their select items. The operation creates resources and assigns them, so it is probable, though I still have to confirm it, that the cost estimate summaries of those objects can change while it runs. In that case a resource assigned a moment ago looks the same as one that was there before. The header comment speaks of an estimate that already refers to a resource, so the state before the run is the one that counts.

Take three dropped items with line numbers 4, 7 and 9, where the estimates of 4 and 9 carry a resource. Today the alert shows the general text and nothing else. With the new code it shows the same general text, then an empty line, then "4, 9". Now take item 7 dropped alone with no resource in its estimate, and suppose the operation fills in a ResourceId on it. The present check finds that value and shows the alert, while the new code has found nothing beforehand and stays quiet.

So I collect the affected line numbers before anything else happens to the items, straight after the select items are built, and only decide about the alert after the run. The collection is materialised with ToArray, which is essential here: a lazy query would be evaluated when the alert is built and would bring the timing problem back. I keep the line numbers as text, because the message needs nothing else from the items and the text cannot shift under me.

The condition for the alert stays a conjunction: the operation must have succeeded and the collected list must not be empty. A failed or refused operation therefore still shows no alert from this method, and a drop whose items have no earlier resource shows none either. An empty set of included items gives an empty list, so that case remains silent as well.

Moving the check forward has one consequence I want to handle. Today an item without a cost estimate summary would fail after the operation has done its work, and only if Any reached it before finding a match. Reading every item up front would turn that into a failure before the drop is carried out at all. I expect the summaries are normally set, but an informational message must not be able to block the drop, so an item without a summary, or without line summaries, simply counts as having no earlier resource.

For the wording I considered a new sentence such as one introducing the list of lines. The texts come from Properties.Resources, and a literal sentence in this class would bypass that, while a new resource entry would reach beyond this class. Numbers and punctuation need no translation, so I append the list to the existing text. The existing text itself is passed on unaltered as the first part of the message.

A whole schedule can be dragged, so the list needs a ceiling or the alert could grow past what is comfortable to read. I settle on twenty line numbers, after which the message gives the count of those left out. If lines 1 to 25 are all affected, the user sees 1 to 20 followed by ", ... (+5)". With exactly twenty there is no suffix, and with twenty-one it ends in "(+1)". Collapsing neighbours into ranges would be more compact, but it depends on line numbers being plain consecutive integers, and I would rather not build that assumption into a message.

The line numbers appear in the order of the included items, and I do not sort them again. I use Convert.ToString for the conversion, since it works equally for a numeric and a textual line number. The formatting goes into two small private static methods, one for the whole message and one for the list, which keeps HandleDroppedData about the drop and leaves the ceiling in a single constant.

The header comment needs to follow, because it describes the alert as a plain yes or no after the run. It should say that the items are noted before the operation starts and named by line number afterwards. The only new import is System.Collections.Generic, for the read-only collection the helpers take. One thing to check by eye is that the alert window renders the line breaks, which I expect it does.

Tests should pin down the message for a mixed selection, where only affected lines are named and their order is kept. They should also cover an item that gains a ResourceId during the operation, which must not cause an alert, and one that had a resource beforehand, which must. The boundary at twenty and twenty-one lines deserves a case each, as does an operation that returns false with affected items present. Finally, an item with no summary should go through the drop and not appear in the list.

@@ -3,10 +3,12 @@
  * inserted at the drop position. The dragged line numbers select the live items from the overhead
  * cost schedule provider, and the injected select-item factory wraps each one. Two client requests
  * then fetch the current resource count and the quotation comparison. These feed an
- * auto-create-and-assign operation that runs under the drop's lock scope. After a successful run,
- * an information alert appears when any chosen item's cost estimate already refers to a resource.
+ * auto-create-and-assign operation that runs under the drop's lock scope. Items whose cost estimate
+ * already refers to a resource are noted before the operation starts, and after a successful run an
+ * information alert names them by line number. Without such items there is no alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.DragAndDrop;
 using Calretec.ExpertEstimation.Client.Features.Locking;
@@ -34,6 +36,12 @@
     [DragDropStrategy(DragDropDataFormats.OverheadCostScheduleItem, DropOperation.Insert)]
     public class DropInsertOverheadCostScheduleItemFromCurrentProject : DragDropStrategy<DropData<QuotationResourceViewModel, OverheadCostScheduleDragDropData>>
     {
+        /// <summary>
+        /// Upper limit of line numbers written out in the alert, so that dropping a whole schedule
+        /// still gives a readable message. The remaining ones are only counted.
+        /// </summary>
+        private const int MaxListedLineNumbers = 20;
+
         private readonly IClientEventBroker _clientEventBroker;
         private readonly IOverheadCostScheduleProvider _overheadCostScheduleProvider;
         private readonly ILockManager _lockManager;
@@ -72,6 +80,16 @@
 
             var includedSelectItems = includedCostScheduleItems.Select(i => _overheadCostScheduleSelectItemFactory(i, true)).ToArray();
 
+            // Collected before the operation runs, because the items are live and a resource that the
+            // operation assigns must not pass for one that was there already. An item without cost
+            // estimate data has no earlier resource and must not stop the drop.
+            var lineNumbersWithResource = includedCostScheduleItems
+                .Where(i => i.CostEstimateSummary != null
+                    && i.CostEstimateSummary.CostEstimateLineSummaries != null
+                    && i.CostEstimateSummary.CostEstimateLineSummaries.Any(cels => cels.ResourceId.HasValue))
+                .Select(i => Convert.ToString(i.LineNumber))
+                .ToArray();
+
             var countCommunicator = new GetQuotationComparisonResourceCountClientRequest(lockScope);
             // Count is read right after publishing, so this relies on the request being answered
             // within the call, and it has to run before insertAt is worked out.
@@ -88,15 +106,38 @@
 
             var executed = operation.Execute();
 
-            if (executed)
+            // The alert needs both a successful run and at least one included item whose cost
+            // estimate lines carried a resource ID, so with no included items it never shows.
+            if (executed && lineNumbersWithResource.Length > 0)
             {
-                // The alert needs both a successful run and at least one included item whose cost
-                // estimate lines carry a resource ID, so with no included items it never shows.
-                if (includedCostScheduleItems.Any(i => i.CostEstimateSummary.CostEstimateLineSummaries.Any(cels => cels.ResourceId.HasValue)))
-                {
-                    Alert.OfInformation(Properties.Resources.AutoCreateResource, Properties.Resources.AutoCreateResourceWithCostEstimate);
-                }
+                Alert.OfInformation(Properties.Resources.AutoCreateResource, BuildExistingResourceMessage(lineNumbersWithResource));
             }
+        }
+
+        /// <summary>
+        /// Puts the affected line numbers below the general text. The added part consists of numbers
+        /// and punctuation only, so it needs no translation.
+        /// </summary>
+        private static string BuildExistingResourceMessage(IReadOnlyCollection<string> lineNumbers)
+        {
+            return Properties.Resources.AutoCreateResourceWithCostEstimate
+                + Environment.NewLine
+                + Environment.NewLine
+                + FormatLineNumbers(lineNumbers);
+        }
+
+        /// <summary>
+        /// Lists the line numbers in the given order, up to the limit, followed by the count of
+        /// those left out.
+        /// </summary>
+        private static string FormatLineNumbers(IReadOnlyCollection<string> lineNumbers)
+        {
+            var listed = string.Join(", ", lineNumbers.Take(MaxListedLineNumbers));
+            var notListedCount = lineNumbers.Count - MaxListedLineNumbers;
+
+            return notListedCount > 0
+                ? string.Format("{0}, ... (+{1})", listed, notListedCount)
+                : listed;
         }
     }
 }
